The recycle prompt for extra cards opens even when the player has no extra cards, so they get a full overlay with a faded background, a hidden HUD and a busy presence, offering to recycle 0 cards. An entry with a count of zero or below is also passed on to the prompt, and a negative one lowers the card total shown for the rest.

The prompt should open only when at least one card has surplus copies. Its card total, spark total and the card counts it receives should cover only those cards. When nothing is surplus, the request should quietly do nothing.

Execute takes whatever map GetExcessCardCounts returns, works out two totals from it, and goes straight on to fill the injected Screen. Nothing between the totals and the Screen assignments asks whether there is anything to recycle. The loop in GetTotalExcessCards carries a comment saying an empty map gives 0, so that case has been thought about for the arithmetic, but the result is never used to decide whether a prompt makes sense.

With an empty map, totalExcessCards is 0 and a RecycleExtraCardsScreenContext is still built from it. The config that goes with it uses TopHudConfig.HiddenConfig, a fade and HeroesPresenceKey.Busy, so the player loses the HUD and is marked busy for a question with no content. The totals are correct; the missing piece is the decision that should follow from them.

The second weakness is in the sum itself. GetTotalExcessCards adds excessCardInfoKVP.Value with no condition. Take {10: 2, 11: -1, 12: 0}. Today the total is 1, although card 10 alone has two surplus copies, and the context receives all three entries. I do not know whether the provider ever returns a zero or negative count; it may filter them already, and that should be checked. This command, though, is where the numbers become something the player is asked to agree to, and a card without surplus copies has no place in that question.

Both problems come down to the same thing: the prompt should be built from cards that have surplus copies, and should not exist if there are none. So I want one filtering step at the top of Execute that keeps entries with a count above 0, and everything after it should work from that result. For {10: 2, 11: -1, 12: 0} the filtered map is {10: 2}, the total is 2, and the context receives just that one entry. For an empty map, or for one such as {12: 0}, the filtered map is empty and Execute returns before it touches Screen.

The smaller alternative is to leave the map alone and return when totalExcessCards is 0. That handles the empty map but gets mixed input wrong: {10: 1, 11: -1} sums to 0 and would suppress a prompt that card 10 deserves, while {10: 2, 11: -1} would still open with a total of 1. Putting a condition inside each summing method is no better, because the context would keep the unfiltered map and the figures could disagree with the cards behind them. Filtering once keeps the count, the sparks and the map in step.

I build a new dictionary instead of removing entries from the one the provider hands over. That map may be the provider's own state, and removing entries while enumerating a dictionary is unsafe anyway. The consequence is that the context now holds a separate dictionary from the provider's. If the recycle screen relies on seeing later changes through that shared reference, it would no longer do so; I think that is unlikely for a prompt that also receives fixed totals, but it is worth a look at the context class.

The early exit should be a plain return. ShowRecycleExtraCardsScreenSignal is bound to this command with a simple To, so having nothing to show is an ordinary outcome and not a failure to signal. Whoever dispatches the signal gets no screen in that case, which is the intended difference. If some flow waits for the prompt to close before continuing, it would need to cope with the prompt never opening, so the dispatch sites should be checked for that.

I deliberately leave cards with a sell value of zero alone. A surplus copy that yields no sparks is still surplus, and whether it belongs in the prompt is a design question, not something these lines get wrong. The prefab path, screen name and config also keep their values whenever the prompt does open, and for a map whose counts are all positive, such as {10: 2, 11: 3}, the total stays 5 and the context receives the same two entries.

Tests should pin down four inputs: an empty map and {12: 0} both leave PrefabPaths untouched and never reach OverlayScreenAsync; {10: 2, 11: 3} opens the prompt with a total of 5; and {10: 2, 11: -1, 12: 0} opens it with a total of 2 and a map holding only card 10. The mixed case should also assert that the provider's dictionary still has its three entries afterwards, since that guards the choice to copy.

@@ -1,8 +1,9 @@
 /*
  * Works out totals from the excess-card counts and opens the recycle prompt as an overlay screen.
- * Execute gets the per-card excess counts, sums the copies and their spark value, and fills the
- * injected screen with its prefab path, name, context and config (hidden HUD, fade, busy presence)
- * before loading it asynchronously.
+ * Execute gets the per-card excess counts and keeps only the cards that have surplus copies. If
+ * there are none, no prompt is opened. Otherwise it sums the copies and their spark value, and fills
+ * the injected screen with its prefab path, name, context and config (hidden HUD, fade, busy
+ * presence) before loading it asynchronously.
  */
 using System.Collections.Generic;
 using BravoNor.Common;
@@ -29,14 +30,23 @@
 
     public override void Execute()
     {
-      Dictionary<int, int> excessCardCountsDict = ExcessCardsDataProvider.GetExcessCardCounts();
-      int totalExcessCards = GetTotalExcessCards(excessCardCountsDict);
-      int totalSparks = GetTotalSparkValueOfExcessCards(excessCardCountsDict);
+      // Both totals and the map given to the prompt come from the same filtered counts, so they
+      // always describe the same set of cards.
+      Dictionary<int, int> recyclableCardCountsDict =
+        GetCardsWithExcessCopies(ExcessCardsDataProvider.GetExcessCardCounts());
+      if (recyclableCardCountsDict.Count == 0)
+      {
+        // Nothing to recycle, so there is nothing to ask the player.
+        return;
+      }
+
+      int totalExcessCards = GetTotalExcessCards(recyclableCardCountsDict);
+      int totalSparks = GetTotalSparkValueOfExcessCards(recyclableCardCountsDict);
 
       // Appended to the injected screen's list of prefab paths.
       Screen.PrefabPaths.Add("Prefabs/UI/RecycleExtraCardsScreen");
       Screen.Name = "RecycleExtraCardsPrompt";
-      Screen.Context = new RecycleExtraCardsScreenContext(totalExcessCards, totalSparks, excessCardCountsDict);
+      Screen.Context = new RecycleExtraCardsScreenContext(totalExcessCards, totalSparks, recyclableCardCountsDict);
       Screen.ScreenConfig = new ScreenConfig
       {
         HudConfig = TopHudConfig.HiddenConfig,
@@ -47,12 +57,29 @@
       ScreenLoader.OverlayScreenAsync(Screen);
     }
 
+    private Dictionary<int, int> GetCardsWithExcessCopies(Dictionary<int, int> excessCardsDictionary)
+    {
+      // Copies into a new map so that the provider's own dictionary is left untouched.
+      Dictionary<int, int> cardsWithExcessCopies = new Dictionary<int, int>();
+      foreach (KeyValuePair<int, int> excessCardInfoKVP in excessCardsDictionary)
+      {
+        // {10: 2, 11: -1, 12: 0} keeps only card 10.
+        if (excessCardInfoKVP.Value > 0)
+        {
+          cardsWithExcessCopies.Add(excessCardInfoKVP.Key, excessCardInfoKVP.Value);
+        }
+      }
+
+      return cardsWithExcessCopies;
+    }
+
     private int GetTotalExcessCards(Dictionary<int, int> excessCardsDictionary)
     {
       int totalExcessCards = 0;
       foreach (KeyValuePair<int, int> excessCardInfoKVP in excessCardsDictionary)
       {
-        // Sums the counts over all card ids, so {10: 2, 11: 3} gives 5; an empty map gives 0.
+        // Sums the counts over all card ids, so {10: 2, 11: 3} gives 5. Execute passes only counts
+        // above 0, so no entry can lower the total.
         totalExcessCards += excessCardInfoKVP.Value;
       }
 
